A text parameter's byte image is always exactly as long as its text. When it is read, it swallows everything from the current position to the end of the buffer. That works for a parameter that stands alone in a response. It fails for a fixed-width text field inside a device record: nothing after the text can be read, and writing produces a record of the wrong size.

Text parameters should optionally have a fixed byte width. When it is set, the written image is exactly that wide: longer text is cut off and shorter text is filled with NUL. Reading takes exactly that many bytes. Without a width, behaviour stays as it is today.

CParamValueString keeps its text in one field and converts it to and from code page 1252. GetValueBytes returns the encoded text with no fixed size. SetValueBytes decodes every byte from pos to the end of the array, trims trailing NUL characters and then sets pos to bytes.Length. The numeric values in the same file act differently. Their Size says exactly how many bytes they produce and consume, and SetValueBytes moves pos forward by that many. That is why several numeric values can be read one after another from a single buffer. A text value cannot be part of such a sequence unless it is the last item, because it always consumes the rest of the buffer.

Here is an example. A buffer holds 50 54 31 30 30 00 00 00 00 2A, which is an eight-byte text field followed by a two-byte unsigned value. Today, reading the text at pos 0 decodes all ten bytes. TrimEnd only removes NULs from the end, and the last byte is '*', so the text becomes "PT100" followed by four NUL characters and '*'. pos ends at 10, so the following CAttrValueUnsignedInteger2 has nothing left to read. Writing has the same problem in the other direction. "PT100" produces five bytes where the device expects eight.

The fix is an optional width on the text value. I add a public Length property backed by a private field. The default is 0, and 0 means the current behaviour: the image is as long as the text, and reading takes the rest of the buffer. A negative width is meaningless, so the setter rejects it with an ArgumentOutOfRangeException. Every existing caller constructs the value without setting a width, so nothing changes for them. Clone uses MemberwiseClone, so the width is copied to clones automatically.

With a width set, GetValueBytes encodes the text as before and then copies it into a zero-filled array of exactly Length bytes. The copy length is the smaller of the two sizes. Code page 1252 uses one byte per character, so cutting the text at a byte boundary never splits a character. "PT100" with width 8 gives 50 54 31 30 30 00 00 00. "TEMPERATURE" with width 8 gives the bytes of "TEMPERAT". The NUL padding is exactly what SetValueBytes already strips, so writing and then reading gives back the original text whenever the text fits.

With a width set, SetValueBytes decodes exactly Length bytes from pos and then advances pos by that count. Without a width, the count is bytes.Length - pos. Advancing pos by that count reaches bytes.Length, the same result as today's assignment, so the default path is unchanged. In the example, with width 8, the text reads as "PT100", pos stops at 8, and the next value reads 0x002A, which is 42.

I considered an alternative: making the text value find its own end by stopping at the first NUL. That does not work for a field that is completely full with no terminator. It also breaks when padding bytes are not zero. A declared width is the same idea the numeric classes already use with Size, including the odd three-byte widths. The text value just needs it as a setting instead of a class constant. I also considered truncating in AssignString. I rejected that because it would change the value callers read back through GetValue and GetValueString. The width should only affect the byte image.

Now for a short buffer. If fewer than Length bytes remain, Encoding.GetString throws an ArgumentOutOfRangeException for the count. That matches how the numeric values fail, since they simply index past the end of the array. I am not adding a separate check. The class summary currently describes the image as just the text in code page 1252. I update it so it also mentions the optional fixed width and the NUL fill.

Tests should cover several cases. The default width should still produce variable-length output and still consume the whole buffer. Width 8 should pad "PT100" to eight bytes and cut "TEMPERATURE" to "TEMPERAT". Reading at width 8 from the ten-byte example should give "PT100" and leave pos at 8. Reading at width 8 from a buffer with fewer remaining bytes should throw. A negative width should be rejected, and a clone should keep the width of its source.

@@ -127,11 +127,28 @@
   public class CAttrClone_material_list : CAttributeValueBase { }
 
   /// <summary>
-  /// A text parameter. Its byte image is the text in code page 1252.
+  /// A text parameter. Its byte image is the text in code page 1252. With a fixed length the image
+  /// is exactly that many bytes: longer text is cut off, shorter text is filled up with NUL.
   /// </summary>
   public class CParamValueString : CAttributeValueBase, IParamValue, IParamValueString, IAttrValueSingleValueBase
   {
     private string text = "";
+    private int length;
+
+    /// <summary>
+    /// Width of the byte image in bytes. 0 means the image is as long as the text,
+    /// and reading takes the rest of the buffer.
+    /// </summary>
+    public int Length
+    {
+      get { return length; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "Length must not be negative");
+        length = value;
+      }
+    }
 
     public string GetValue() { return text; }
 
@@ -145,13 +162,19 @@
 
     public byte[] GetValueBytes()
     {
-      return System.Text.Encoding.GetEncoding(1252).GetBytes(text);
+      byte[] bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(text);
+      if (length == 0)
+        return bytes;
+      byte[] image = new byte[length];
+      Array.Copy(bytes, image, Math.Min(bytes.Length, length));
+      return image;
     }
 
     public void SetValueBytes(byte[] bytes, ref int pos)
     {
-      text = System.Text.Encoding.GetEncoding(1252).GetString(bytes, pos, bytes.Length - pos).TrimEnd('\0');
-      pos = bytes.Length;
+      int count = length > 0 ? length : bytes.Length - pos;
+      text = System.Text.Encoding.GetEncoding(1252).GetString(bytes, pos, count).TrimEnd('\0');
+      pos += count;
     }
   }
 
